While USE_TABACO1 is set, the second park scene replays the smoke conversation (chat2) every time the area is shown, even after the player has seen it. It should play once and afterwards simply keep the smoke click point (click2) available.

In OnView, the only condition for starting chat2 is whether USE_TABACO1 holds. Nothing records that chat2 has already run. Every return from Scene1 therefore starts chat2 again. This still happens after the player has used bin1 on the smoke and smokeMob has been hidden. The comment above the check admits it ("chat2 starts again each time the area is shown"). The conversation's only lasting effect is ClickFunc3, which calls click2.VisibleOn().

The file already records progress this way: ChatFunc sets NEKO_JOIN with SetSmallFlag. So I mark chat2 as done with a small flag, SMOKE_CHAT_DONE, set inside ClickFunc3. The flag then changes only when the conversation has actually finished, not when it starts. If the player leaves before chat2 ends, the callback never runs and the chat plays again on the next showing, which is correct.

I considered keying on USE_BIN1_SMOKE instead, since click2 uses that as its useFlgKey. That would still replay the chat between the first viewing and the use of bin1, so it fixes only part of the problem. I also considered using Utils.CreateFlagKey for a per-area key. I decided against it because I can't be sure GetSmallFlag accepts that key in the same form. A plain string like the existing ones is safer.

When chat2 is skipped, click2 still has to appear. I don't know whether ClickPoint visibility persists across showings; probably it does not, since mobs need SyncVisible. So the else path calls click2.VisibleOn() directly. This keeps today's end state after each showing: click2 shown once USE_TABACO1 holds. It also stays shown after bin1 is used, as it does today after every replay.

Example: USE_TABACO1 is true and the player enters the area for the first time. Today chat2 starts, and it does so under the new lines too. On the second entry, today chat2 starts again, and with the new lines no chat starts and click2 is shown immediately. With USE_TABACO1 false, neither version does anything. A test should check that the first showing after the tabaco is used triggers the chat exactly once, and that later showings leave click2 visible without starting a chat. The file header and the OnView comment need updating to match.

@@ -3,7 +3,8 @@
  * the left arrow. noranekoMob is freed in a chain. The first click on click1 runs chat1 and arms
  * the nipper2 action. Using nipper2 fires the cage's break trigger, cageMob's callback starts
  * chat3, and chat3's callback adds neko1 and sets NEKO_JOIN, which Scene1 and Scene3 read. Once
- * USE_TABACO1 is set, each showing starts chat2, revealing click2, where bin1 gives bin3.
+ * USE_TABACO1 is set, showings start chat2 until its callback has run once (SMOKE_CHAT_DONE),
+ * revealing click2, where bin1 gives bin3. Later showings reveal click2 without the chat.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,8 @@
 		}
 		public void ClickFunc3( ){
 			click2.VisibleOn () ;
+			// chat2 has been seen to the end; OnView will not start it again.
+			SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag("SMOKE_CHAT_DONE",true);
 		}
 		/// <summary>
 		/// Using nipper2 fires the cage's break trigger. The chain continues in CageAnimeEnd, which
@@ -148,10 +151,14 @@
 			) ;
 			SingletonMonoBehaviour<PlaceManager>.Instance.CheckArrowsVisible();
 			smokeMob.SyncVisible();
-			// This check runs on every showing, so chat2 starts again each time the area is shown
-			// while USE_TABACO1 holds.
+			// While USE_TABACO1 holds, chat2 starts on each showing until its callback has run once.
+			// After that the area only keeps click2 shown.
 			if( SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("USE_TABACO1") ){
-				SingletonMonoBehaviour<ChatManager>.Instance.StartChat(chat2);
+				if( !SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag("SMOKE_CHAT_DONE") ){
+					SingletonMonoBehaviour<ChatManager>.Instance.StartChat(chat2);
+				}else{
+					click2.VisibleOn () ;
+				}
 			}
 
 		}
